An access-right entry can say only yes or no when asked whether its right can be granted, and that answer is closed to outside code. The reason is lost: a right set on the section itself and one that is inherited but not allowed both come out as "yes", and anyone who wants to tell them apart must decode the state flags again. Let calling code ask any section entry, including those for Object sections, whether its right is explicit or inherited and whether it is allowed. Which rights can be granted must not change.

The grant rule sits in RightEntry.CanGrant. It asks DataSource for the advanced state, returns true when the Inherited flag is absent, and otherwise returns true only when Allowed is absent. The rule itself is sound. What bothers me is that it works out two separate facts, where the state comes from and whether it allows, and then folds them into one bool.

Two inputs show the loss. With a state of Allowed alone, the first test finds no Inherited flag and CanGrant returns true. With Inherited alone, the first test fails, the second finds no Allowed flag, and CanGrant again returns true. The first right is set on the section and already allows; the second comes from above and does not. They mean different things to anyone looking at a rights table, yet the answer is the same. The method is also protected, so outside code cannot ask even for the bool through it.

The users scheme rights panel obtains its cell entries through RightEntryBase.Create and hands the result on. If such a cell wants to explain why a grant is or is not on offer, it has to take the raw flags and repeat the two tests. That is a second copy of the rule in interface code, and it would drift as soon as the rule here changes.

I want the two facts to have a name. Two independent flags give four combinations, so RightGrantStatus gets four values: ExplicitAllowed, ExplicitNotAllowed, InheritedAllowed and InheritedNotAllowed. I considered three values, with a single one for everything explicit, since CanGrant treats both explicit cases alike. But that would hide whether an explicit right allows, and a reader would be back at the flags for it. I say NotAllowed and not Denied because the code tests only for the absence of Allowed, and absence may not always mean a deliberate refusal.

The classification belongs in one static function, ClassifyState, which takes a RightStateAdvanced and touches nothing else. RightEntryBase can then answer GetGrantStatus by classifying its own GetAdvancedState, and the wrapper for Object sections can classify what its inner entry returns. Keeping it free of DataSource also makes it the easiest piece to test.

To expose the answer I prefer a small separate interface, IRightGrantSource, over a new member on IRightEntry. IRightEntry is probably declared elsewhere and may have other implementers, and a new member would break each of them. With a separate interface, code that holds an IRightEntry can test for the extra ability and use it, and everything that does not care carries on as it is. The price is a type test at the place of use, which I accept.

DelegatingRightEntry needs care. It implements IRightEntry directly and does not derive from RightEntryBase, so it would not pick up the new ability by inheritance, and Object sections would be the one case without an explanation. Its _inner field is typed as IRightEntry, so I do not cast it to RightEntry or to the new interface. Calling _inner.GetAdvancedState and classifying the result works for whatever entry is wrapped, and a plain and a delegated entry with the same state report the same status.

There is an apparent contradiction there: CanInherit on the wrapper is always false, while the status may still be InheritedAllowed or InheritedNotAllowed. I leave both as they are. The status describes the state the inner entry reports, and turning an inherited state into an explicit one would claim that somebody had set a right on the section when nobody had. A comment on the method should say so, because the question will come up.

RightEntry also repeats the EnumerateRights and GetAdvancedState overrides that RightEntryBase already has, with the same DataSource calls and the same arguments, and CanGrant makes the state call a third time. Once the status is derived from GetAdvancedState, those copies become a hazard: someone could alter one and leave the status and the grant decision reading different states. I drop the two repeated overrides and let CanGrant go through GetGrantStatus, so this class has one path to the state. A subclass of RightEntry that overrides GetAdvancedState would now influence CanGrant as well; whether one exists still has to be checked, though following the override seems the right result anyway.

CanGrant then becomes a comparison: everything except InheritedAllowed can be granted. For Inherited together with Allowed, the present tests fall through to the second one and give false; the new path yields InheritedAllowed, and the comparison gives false too. For Allowed alone, the present code gives true at the first test; the new path yields ExplicitAllowed and again true. A state with neither flag is ExplicitNotAllowed and stays grantable, which matches the present reading that a missing Inherited flag means the state is explicit. Any further flags in the value are ignored, as they are now, since only these two are masked out.

Each call to GetGrantStatus reads the state afresh, just as CanGrant does today. I do not store the result in the entry, because rights can probably be changed while a panel is open and a remembered status would then be wrong. A caller that needs both the flags and the status makes two reads, which seems acceptable for a question asked about one section at a time.

Tests should pin the four combinations of Inherited and Allowed against ClassifyState, since that table is the whole rule. Beside it, CanGrant should be checked to refuse only Inherited with Allowed, through a small test subclass because the method is protected. The last case is a DelegatingRightEntry around an entry whose state is inherited: its status must equal that of the wrapped entry while CanInherit still returns false. The summary at the top of the source also has to mention the classification, as it now says only that RightEntry uses the state for its own decision.

@@ -3,7 +3,8 @@
  * checks its arguments, looks the scheme up in the tree object's SchemeRights and returns null
  * when it is absent. Otherwise it returns a RightEntry, wrapped in DelegatingRightEntry when the
  * right is RightType.Right and the section has Object type. Entries get their state by passing the
- * tree object, right, item id and section id to DataSource, and RightEntry uses that state to
+ * tree object, right, item id and section id to DataSource. The state is also classified into a
+ * RightGrantStatus, which callers read through IRightGrantSource and which RightEntry uses to
  * decide whether the right can be granted.
  */
 using System;
@@ -11,8 +12,30 @@
 using AutoGRAPHShell.UI.SchemeUserRightsManager;
 using ServerProtocol.Universal;
 
+// откуда взято состояние права и разрешает ли оно доступ
+internal enum RightGrantStatus
+{
+	/// <summary>Set on the section itself, with Allowed.</summary>
+	ExplicitAllowed,
+	/// <summary>Set on the section itself, without Allowed.</summary>
+	ExplicitNotAllowed,
+	/// <summary>Inherited with Allowed, the only status in which RightEntry refuses a grant.</summary>
+	InheritedAllowed,
+	/// <summary>Inherited without Allowed, so the right can still be granted.</summary>
+	InheritedNotAllowed
+}
+
+// запись, которая может объяснить свое состояние, а не только вернуть флаги
+internal interface IRightGrantSource
+{
+	/// <summary>
+	/// Reads the current state on every call, so the answer follows later changes of the rights.
+	/// </summary>
+	RightGrantStatus GetGrantStatus();
+}
+
 // вызывает специальный метод расчета и возвращает расчитанный доступ
-internal abstract class RightEntryBase : RightsRuleBase
+internal abstract class RightEntryBase : RightsRuleBase, IRightGrantSource
 {
 	private readonly Guid _itemId;
 	private readonly Guid _sectionId;
@@ -68,6 +91,21 @@
 	public override IEnumerable<RightStateEntry> EnumerateRights()
 		=> DataSource.EnumerateRights(TreeObject, Right, ItemId, SectionId);
 	public override RightStateAdvanced GetAdvancedState() => DataSource.GetAdvancedState(TreeObject, Right, ItemId, SectionId);
+
+	public RightGrantStatus GetGrantStatus() => ClassifyState(GetAdvancedState());
+
+	/// <summary>
+	/// Turns the Inherited and Allowed flags into a single status. Other flags are ignored.
+	/// </summary>
+	internal static RightGrantStatus ClassifyState(RightStateAdvanced state)
+	{
+		bool allowed = (state & RightStateAdvanced.Allowed) != 0;
+
+		// A state without the Inherited flag is set explicitly, even when it has no flags at all.
+		if ((state & RightStateAdvanced.Inherited) == 0)
+			return allowed ? RightGrantStatus.ExplicitAllowed : RightGrantStatus.ExplicitNotAllowed;
+		return allowed ? RightGrantStatus.InheritedAllowed : RightGrantStatus.InheritedNotAllowed;
+	}
 }
 
 // класс для самостоятельной работы, расчет прав производит сам
@@ -77,25 +115,17 @@
 		TreeUgoObjectAdvBase treeObject, RightType rightType, Guid itemId, Guid sectionId)
 		: base(context, treeObject, rightType, itemId, sectionId) { }
 
-	public override IEnumerable<RightStateEntry> EnumerateRights()
-		=> DataSource.EnumerateRights(TreeObject, Right, ItemId, SectionId);
-	public override RightStateAdvanced GetAdvancedState() => DataSource.GetAdvancedState(TreeObject, Right, ItemId, SectionId);
-
 	protected override bool CanGrant()
 	{
-		RightStateAdvanced state = DataSource.GetAdvancedState(TreeObject, Right, ItemId, SectionId);
-		// A state without the Inherited flag is set explicitly, so granting is allowed. An
-		// inherited state allows granting only when it lacks Allowed: Inherited|Allowed gives
-		// false, while Inherited alone gives true.
-		if ((state & RightStateAdvanced.Inherited) == 0)
-			return true;
-		return (state & RightStateAdvanced.Allowed) == 0;
+		// A right that is inherited as allowed leaves nothing to grant. An explicit state allows
+		// granting with or without Allowed, and so does an inherited state that lacks it.
+		return GetGrantStatus() != RightGrantStatus.InheritedAllowed;
 	}
 }
 
 // особенностью данного класса является возможность делегировать получение расчета прав
 // другому объекту, при этом наследование прав не допускается
-internal class DelegatingRightEntry : IRightEntry
+internal class DelegatingRightEntry : IRightEntry, IRightGrantSource
 {
 	private readonly IRightEntry _inner;
 
@@ -118,4 +148,9 @@
 	/// entry allows.
 	/// </summary>
 	public bool CanInherit() => false;
+	/// <summary>
+	/// The status describes the state of the wrapped entry, so it can be one of the Inherited
+	/// values although CanInherit is false here.
+	/// </summary>
+	public RightGrantStatus GetGrantStatus() => RightEntryBase.ClassifyState(_inner.GetAdvancedState());
 }
